Once a reader picks a language, the choice is permanent: every later start keeps it, and nothing can return the app to the language marked as default in the language list. Readers need a way to reset to the default language, now and on later starts.

IEInit only applies the default language while `Settings.Local.IsLanguageSelected.Value` is false. It loops over `LanguageTypeList`, and the last entry with `IsDefault` wins. SelectLanguage sets that flag to true. Nothing in this class ever sets it back to false, so after one explicit choice the default can only come back if someone picks that language by hand. That also pins it as an explicit choice. The default also cannot follow a later change to the language list, because the stored choice always wins.

I want one public method that clears the flag and switches to the default immediately. The obvious shortcut is to clear the flag and run IEInit again through StartCoroutine. That would reparse the language list asset and depend on the component being active, just to do what a few lines do directly. Instead I pull the "last default wins" loop into a small private helper that returns the default name, or null when no entry is marked default. IEInit uses the helper, and so does the new `ResetToDefaultLanguage`. The reset then stores the name and loads `Language/language-data-<name>` into `SelectedLanguageData` the same way SelectLanguage does, except that it leaves the flag false.

For the edge cases I follow IEInit. If no entry is default, IEInit leaves `SelectedLanguage` as it is, so the reset also keeps the current selection and data and only clears the flag. The helper reads `LanguageTypeList`, so the reset is only meaningful after IEInit has run. That is already the rule for `SelectedLanguageData`, which the popup and page loaders probably read right after ControlCenter yields on IEInit. IEInit's behaviour must not change: with two defaults "en" then "fr", it still picks "fr".

Suppose the list marks "en" as default and the reader called SelectLanguage("vi"). Today every IEInit keeps "vi", and loads "Language/language-data-vi". After ResetToDefaultLanguage, the flag is false, `SelectedLanguage` is "en", and `SelectedLanguageData` comes from "Language/language-data-en". A later IEInit also resolves to the default. A test should cover the reset with and without a default entry, and check that IEInit still picks the last default.

@@ -33,12 +33,10 @@
         // defaults the last one wins.
         if (!Settings.Local.IsLanguageSelected.Value)
         {
-            foreach (var item in LanguageTypeList)
+            string defaultName = GetDefaultLanguageName();
+            if (defaultName != null)
             {
-                if (item.IsDefault)
-                {
-                    Settings.Local.SelectedLanguage.Value = item.Name;
-                }
+                Settings.Local.SelectedLanguage.Value = defaultName;
             }
         }
 
@@ -59,6 +57,35 @@
         Settings.Local.IsLanguageSelected.Value = true;
         TextAsset rawData = Resources.Load<TextAsset>("Language/language-data-" + name);
         SelectedLanguageData = GetLanguageFromRawData(rawData.text);
+    }
+
+    // Forgets the reader's choice and loads the default language, so later IEInit runs follow the
+    // default again. Without a default entry the current language stays. Needs IEInit to have run.
+    public void ResetToDefaultLanguage()
+    {
+        Settings.Local.IsLanguageSelected.Value = false;
+        string defaultName = GetDefaultLanguageName();
+        if (defaultName == null)
+        {
+            return;
+        }
+        Settings.Local.SelectedLanguage.Value = defaultName;
+        TextAsset rawData = Resources.Load<TextAsset>("Language/language-data-" + defaultName);
+        SelectedLanguageData = GetLanguageFromRawData(rawData.text);
+    }
+
+    // Returns the name of the last default entry in LanguageTypeList, or null if none is default.
+    private string GetDefaultLanguageName()
+    {
+        string defaultName = null;
+        foreach (var item in LanguageTypeList)
+        {
+            if (item.IsDefault)
+            {
+                defaultName = item.Name;
+            }
+        }
+        return defaultName;
     }
 
     public static LanguageModel GetLanguageFromRawData(string rawData)
